The xlsx version of the worked-hours report lists people sorted by department, but it never says what a department adds up to. Anyone who needs the hours for a whole department has to sum the time columns by hand. After the last person of each department, the sheet should have one row with the department's name and the sum of each of the five time columns, set apart visually from the person rows. A sum too large to be shown as a time should be left blank rather than shown wrong. Person rows, their order and the other output formats stay as they are.

The xlsx path walks the rows of the "data" table in DepartmentName order and writes one sheet row per record, alternating styles 11 and 10. The order already puts the people of a department next to each other, so the sheet looks grouped. Nothing in the loop remembers which department it is in, though, and nothing is summed. The grouping is only visual, and the reader gets no figure for the group.

Since the rows arrive sorted, one pass is enough. I keep the current department name and five running sums. When a row belongs to another department, I write the totals for the finished one and clear the sums. The last department has no following row to trigger that, so its totals are written once after the loop. The name starts as null, which marks that no row has been read. A table without rows therefore produces no totals row, while people with an empty department name still get a total under a blank name.

Grouping the rows with LINQ first would also work, but it needs a second loop around the existing one for no gain, because the sort has already done the hard part. I also keep this out of the storage query. Its result probably feeds the template output too, and extra summary records there would show up as if they were people.

The comparison between departments has to agree with the sort. A DataTable ignores case by default when it sorts strings, so "Sales" and "sales" can come out interleaved. A case-sensitive check would then close and reopen the same department several times. I compare with CurrentCultureIgnoreCase and read the same DepartmentName column the sort uses. Two distinct departments that share a name get one common total; their rows are already mixed by the sort, so splitting them would need a different key.

Take two people in department A with values 100 and 200 in one time column, and one person in department B with 50. Today the sheet has three rows under the header and no sums. With the change it has five: the two A rows, a row for A with the formatted 300, the B row, and a row for B with the formatted 50. A department with a single person still gets its row, so a reader can rely on every department ending the same way.

Sums can outgrow the type of their parts. Each value is an Int32, and the time formatter is called with an Int32. Two values of 1,500,000,000 make 3,000,000,000, which is above 2,147,483,647 and would wrap to -1,294,967,296 if forced back into that type. Such values are unlikely for one person, but a long period over a large department moves in that direction. I accumulate in long and leave the cell blank when the sum does not fit, since an empty cell is honest and a wrapped one is not. Throwing instead would take away a sheet that can be produced today.

The totals row carries the department name, two blank cells under the name and schedule headers, and then the five sums, which keeps it aligned with the columns. I use style 9, the one the column headers take, so it stands out from both person styles without a new style or a new localized label. The alternation between 11 and 10 simply carries on across it. The header comment at the top, which describes the sheet as only sorted by department, has to mention the totals.

A test should pin down the row sequence for two departments, including the total after the last one, and the absence of any totals row for an empty table. It should also cover names differing only in case, sums that restart at zero for the next department, and the blank cell when a sum exceeds the Int32 range. The controller and the plugin registration only create the report and ask for its model, so neither needs to change.

@@ -5,7 +5,8 @@
  * Values dictionary that GetReportModel fills and SetReportViewModel reads back. Both outputs call
  * GetHoursWorkedReportData with the selected persons, the period bounds resolved against the
  * generation date, and the flag. Generate sends Xlsx to generateReportXlsxTable, which writes a
- * sheet sorted by department; every other format goes through the template and ReportExporter.
+ * sheet sorted by department with a totals row after each department; every other format goes
+ * through the template and ReportExporter.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,30 @@
             return new List<int>() { 25, 30, 20, 18, 18, 18, 18, 18 };
         }
 
+        /// <summary>
+        /// Writes one row with the department name and the sums of its time columns.
+        /// </summary>
+        private void _addDepartmentTotalsRow(OpenXmlCreator doc, string department, long[] totals)
+        {
+            // The style of the column headers sets the totals apart from the person rows.
+            const int totalsCell = 9;
+
+            doc.OpenRow();
+            doc.AddCell(department, totalsCell);
+            // A total belongs to no single person or schedule, so these two columns stay blank.
+            doc.AddCell(string.Empty, totalsCell);
+            doc.AddCell(string.Empty, totalsCell);
+
+            foreach (long total in totals)
+            {
+                // ToTimeString is given an Int32; a sum outside that range is left blank instead
+                // of being wrapped to a wrong time.
+                bool fits = total >= Int32.MinValue && total <= Int32.MaxValue;
+                doc.AddCell(fits ? OperationsDateTime.ToTimeString((Int32)total) : string.Empty, totalsCell);
+            }
+            doc.CloseRow();
+        }
+
         public override void Generate(System.IO.Stream stream, IReportFormat reportFormat, DateTime generateDate)
         {
             DateTime from = Period.GetFrom(generateDate);
@@ -239,11 +264,25 @@
                 // the third, and so on.
                 int cell = 11;
 
+                // The department being summed, null until the first row is read, and the running
+                // sums of its five time columns.
+                string department = null;
+                long[] totals = new long[5];
+
                 // Select with an empty filter keeps every row and sorts them by DepartmentName
                 // ascending, so the sheet is grouped by department whatever order the storage
                 // returns.
                 foreach (DataRow row in dataSet.Tables["data"].Select("","DepartmentName"))
                 {
+                    // Case is ignored because the sort ignores it by default as well.
+                    string rowDepartment = row["DepartmentName"].ToString();
+                    if (department != null &&
+                        !string.Equals(department, rowDepartment, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        _addDepartmentTotalsRow(doc, department, totals);
+                        Array.Clear(totals, 0, totals.Length);
+                    }
+                    department = rowDepartment;
 
                     doc.OpenRow();
                     // Column 9 goes first, under the department header, followed by columns 0 and
@@ -263,6 +302,18 @@
 
                     // Toggles the style for the next row, so adjacent rows never share a style.
                     cell = cell == 11 ? 10 : 11;
+
+                    // The five time columns start at column 2.
+                    for (int i = 0; i < totals.Length; i++)
+                    {
+                        totals[i] += (Int32)row.ItemArray[2 + i];
+                    }
+                }
+
+                // No further row closes the last department; without any rows there is none.
+                if (department != null)
+                {
+                    _addDepartmentTotalsRow(doc, department, totals);
                 }
             }
 
